BGM ducking only sounds right when the voice outlasts the fade-down. If a voice ends sooner, the BGM keeps dropping while it is also being raised, lands on the ducked level, and later jumps to the master volume. The BGM should turn round from wherever it is and rise smoothly, without passing the master volume, and a partial fade should take proportionally less time. A BGM source or master volume passed to Execute while a voice is still being tracked should also take on the current ducking level at once. Fades should move every frame instead of in ten audible steps.

The flag isPollingVoiceCompleted decides the direction of FadeVolumeAtDucking, and the coroutine reads it once, before entering one of its two loops. When a voice ends, the flag is cleared and the coroutine is started by name, but nothing stops an instance that is still in its fade-down loop. ExecuteDuckingAtVoicePlaying does stop the running fade first, and its comment even says why: a fade-up and a fade-down must never change bgm.volume together. That protection covers only one of the two directions.

With the defaults of 0.2, 0.3 s and 1 s and a master volume of 1.0, each step is 0.08, fade-down steps are 0.03 s apart and fade-up steps 0.1 s apart. Suppose the voice ends at 0.15 s, just after the sixth fade-down step, and timing is ideal. The volume is 0.52. The fade-up starts and lifts it to 0.60, but the fade-down still has four steps left and keeps subtracting between the additions.

By 0.30 s the fade-down has finished its loop and sets bgm.volume to 0.2 outright, discarding what the fade-up has gained. The fade-up has eight steps left, so it climbs only to 0.84 and then snaps to 1.0 at about 1.15 s. A listener hears a wobble, a full duck after the voice has already gone, and a jump at the end. The first coroutine to finish also clears isFadingForDucking while the other is still working, so the property reports no fade during most of the recovery.

The obvious small fix is to stop the old coroutine before starting the fade-up as well. That is necessary but not sufficient. The fade-up adds the same amount ten times regardless of where it starts, because it assumes it begins at the fully ducked level. From 0.52 it would add 0.8 and reach 1.32 before the final assignment pulls it back to 1.0. The overlap would be gone, and the BGM would become louder than its master volume instead.

Clamping the fade-up with Mathf.Min would hide the overshoot, but then the volume would reach the master level part-way through and sit there while the remaining steps run out. The step count would still describe a full fade when only part of one is needed. The underlying awkwardness is that the state lives in an accumulated volume and a fixed number of increments, neither of which knows how far the fade really has to go.

So I want the fade to work on a ratio of the master volume, currentVolumeRatio, moving toward a target: bgmVolumeRatioAtDucking while a voice is being polled, and 1 otherwise. Mathf.MoveTowards suits this because it never passes the target and returns it exactly when it arrives. That also removes the need for a separate correction of rounding error, and it makes a plain inequality a safe loop condition.

I read startSecond and endSecond as the time for the full distance between normal and ducked, and keep the speed constant. In the example, the ratio at 0.15 s is about 0.6. The fade-up then rises at 0.8 per second and reaches 1.0 roughly half a second later, with no dip and no jump. A full fade keeps its configured 0.3 s or 1 s, give or take a frame. Stretching every fade to its full duration would make a tiny correction take a whole second, which feels sluggish for short voices.

The starting ratio should come from the actual bgm.volume divided by bgmMasterVolume, clamped to the range 0 to 1. Today the fade-down subtracts from whatever the source volume is, so starting from a remembered ratio alone could introduce a jump if something else has changed that volume. A master volume of 0 makes the division meaningless; there the last known ratio is good enough, since the resulting volume is 0 anyway.

Later calls to Execute during polling need care too. Today they only replace the sources and the master volume. A fade-down that is already running has captured its additiveVolume from the old master, so the increments no longer match. If the fade has finished, nothing here changes the new source at all until the voice ends. With a ratio, that branch can simply write bgmMasterVolume times the current ratio: passing a master of 0.5 while fully ducked gives 0.1 immediately, and a running fade carries on from its current ratio.

This fits what AudioManager does as far as I know it: it passes voice, bgm and bgmMasterVolume to Execute, and it has a line setting bgm.volume to the master times BgmVolumeRatioAtDucking, alongside checks of polling and fading. Once the fade has finished, both sides arrive at the same number, so they should not fight. IsFadingForDucking becomes more trustworthy for it, because with a single fade alive only that fade can clear the flag. The public members keep their names and signatures.

One consequence deserves attention: during a fade the controller writes an absolute volume every frame, so a value set on bgm from elsewhere in the middle of a fade is overwritten on the next frame. The present code already overwrites such a value when a fade ends, so this is an earlier occurrence of the same rule. Whether AudioManager sets the volume directly during a fade-up still has to be checked; a new master volume that arrives only there would be held back until the fade is over.

The inspector values allow a couple of degenerate cases. A duration of 0 would divide by zero, and a ducking ratio of 1 leaves no distance, which gives a speed of zero and a loop that might never end if the source starts below its master volume. Both should go straight to the target. Time.deltaTime follows the time scale just as WaitForSeconds does, so a game paused through the time scale still pauses the fade.

Waiting a frame before the first movement keeps the time before the fade began from being counted. Because StartCoroutine runs the body up to its first yield straight away, the ratio is already read from the source by the time Execute returns, so a second call in the same frame has a valid ratio to apply. I keep starting and stopping by name, since stopping by name works only for coroutines started that way, and put the pair in one place that both directions use.

A play-mode test should pin the short voice first: end it half-way through the fade-down and check that the volume never falls again, never exceeds the master, and settles on it in about half a second. It should also check that IsFadingForDucking stays true until that point. Further cases are a full duck and recovery ending exactly on 0.2 and 1.0 for a master of 1.0, a new voice arriving during the fade-up, a master change to 0.5 while ducked, and zero durations.

@@ -1,9 +1,9 @@
 /*
  * Lowers BGM volume while a voice plays and brings it back once the voice ends. Execute stores the
- * voice, BGM source and master volume, derives per-step values, sets the polling flag and starts
- * FadeVolumeAtDucking. Update then checks the voice every frame. When the voice ends, it clears
- * the flag and starts the same coroutine again. The coroutine reads that flag to pick fade-down or
- * fade-up, so the flag must be set before each start.
+ * voice, BGM source and master volume, sets the polling flag and starts FadeVolumeAtDucking.
+ * Update then checks the voice every frame. When the voice ends, it clears the flag and starts the
+ * same coroutine again. The coroutine reads that flag to pick fade-down or fade-up, so the flag
+ * must be set before each start. Every start goes through RestartFade, so only one fade is alive.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,11 +24,8 @@
         [SerializeField]
         private float endSecond = 1f;
         
-        /// <summary>
-        /// Each fade takes this many steps, so it divides both the volume drop and the start and
-        /// end durations.
-        /// </summary>
-        private const int FadeExecuteCountMax = 10;
+        /// <summary>ダッキングしていない時のBGMボリューム比率</summary>
+        private const float NormalVolumeRatio = 1f;
         private CriAtomSource bgm;
         private CriAtomSource voice;
         /// <summary>BGMのマスターボリューム</summary>
@@ -37,12 +34,8 @@
         private bool isPollingVoiceCompleted;
         /// <summary>ボリュームフェード実行中かどうか</summary>
         private bool isFadingForDucking;
-        /// <summary>ボリュームのフェード 変更比率</summary>
-        private float fadingVolumeRatio;
-        /// <summary>ボリュームのフェード 変更間隔 開始</summary>
-        private float fadingStartInterval;
-        /// <summary>ボリュームのフェード 変更間隔 終了</summary>
-        private float fadingEndInterval;
+        /// <summary>マスターボリュームに対する現在のBGMボリューム比率</summary>
+        private float currentVolumeRatio = NormalVolumeRatio;
 
         /// <summary>
         /// ダッキング時のBGMボリューム比率(0~1)
@@ -71,17 +64,15 @@
             this.bgm = bgmValue;
             this.bgmMasterVolume = volumeValue;
 
-            // While a voice is already being polled, later calls only swap in the new sources and
-            // master volume; the step values are not recomputed and the fade is not restarted.
-            if (!isPollingVoiceCompleted)
+            // While a voice is already being polled, the fade is not restarted. The new BGM source
+            // and master volume take on the current ratio at once, and a running fade goes on
+            // from there.
+            if (isPollingVoiceCompleted)
             {
-                // BGMのボリューム低下　変化率、変更タイミング決定
-                fadingVolumeRatio = (1.0f - bgmVolumeRatioAtDucking) / FadeExecuteCountMax;
-                // With the defaults of 0.2, 0.3 s and 1 s, each step changes the ratio by 0.08,
-                // fade-down steps are 0.03 s apart and fade-up steps are 0.1 s apart.
-                fadingStartInterval = startSecond / FadeExecuteCountMax;
-                fadingEndInterval = endSecond / FadeExecuteCountMax;
-
+                ApplyVolumeRatio();
+            }
+            else
+            {
                 ExecuteDuckingAtVoicePlaying();
             }
         }
@@ -114,7 +105,7 @@
                 isPollingVoiceCompleted = false;
                 
                 // BGMのダッキング状態を戻す
-                StartCoroutine("FadeVolumeAtDucking", 0f);
+                RestartFade();
             }
         }
 
@@ -127,10 +118,26 @@
             isPollingVoiceCompleted = true;
 
             // BGMダッキング処理
-            StopCoroutine("FadeVolumeAtDucking");
+            RestartFade();
+        }
+
+        /// <summary>
+        /// 実行中のフェードを止めて、新しいフェードを開始
+        /// </summary>
+        private void RestartFade()
+        {
             // The running fade is stopped first so that a fade-up and a fade-down never change
             // bgm.volume at the same time.
+            StopCoroutine("FadeVolumeAtDucking");
             StartCoroutine("FadeVolumeAtDucking", 0f);
+        }
+
+        /// <summary>
+        /// 現在のボリューム比率をBGMに反映
+        /// </summary>
+        private void ApplyVolumeRatio()
+        {
+            bgm.volume = bgmMasterVolume * currentVolumeRatio;
         }
 
         /// <summary>
@@ -140,40 +147,36 @@
         {
             isFadingForDucking = true;
             
-            // BGMのボリューム低下量をfadingVolumeRatio分ずつ下げていき、fadingIntervalで指定した時間に達するまでWait
-            float additiveVolume = (bgmMasterVolume * fadingVolumeRatio);
-            
-            // ダッキング開始時
-            if (isPollingVoiceCompleted)
+            // 現在のボリュームからフェードを始める
+            // A master volume of 0 gives no usable ratio, so the last one is kept.
+            if (bgmMasterVolume > 0f)
             {
-                // With a master volume of 1.0, ten steps of 0.08 take the BGM toward 0.2, and
-                // Mathf.Max keeps it from dropping below that floor.
-                for (int i = 0; i < FadeExecuteCountMax; i++)
-                {
-                    // ボリュームフェードダウン
-                    bgm.volume = Mathf.Max(bgm.volume - additiveVolume, bgmMasterVolume * bgmVolumeRatioAtDucking);
-                    
-                    yield return new WaitForSeconds(fadingStartInterval);
-                }
-                
-                // 誤差でぴったりの値にならない場合があるため最後に値を合わせる
-                bgm.volume = bgmMasterVolume * bgmVolumeRatioAtDucking;
+                currentVolumeRatio = Mathf.Clamp01(bgm.volume / bgmMasterVolume);
             }
-            // ダッキング終了時 フェードアップ
-            else
+
+            // ダッキング開始時はフェードダウン、終了時はフェードアップ
+            float targetRatio = isPollingVoiceCompleted ? bgmVolumeRatioAtDucking : NormalVolumeRatio;
+            float fadeSecond = isPollingVoiceCompleted ? startSecond : endSecond;
+            float fadeRange = NormalVolumeRatio - bgmVolumeRatioAtDucking;
+
+            // Without a duration or a distance there is no speed to fade at, so jump to the target.
+            if (fadeSecond <= 0f || fadeRange <= 0f)
             {
-                // Adds the same step ten times, so a master volume of 1.0 goes from 0.2 back to
-                // about 1.0 over about 1 s.
-                for (int i = 0; i < FadeExecuteCountMax; i++)
-                {
-                    // ボリュームフェードアップ
-                    bgm.volume += additiveVolume;
-                    
-                    yield return new WaitForSeconds(fadingEndInterval);
-                }
-                
-                bgm.volume = bgmMasterVolume;
+                currentVolumeRatio = targetRatio;
             }
+
+            // The durations cover the full range, so a fade that starts part-way ends sooner.
+            // MoveTowards returns exactly targetRatio on arrival, which ends the loop.
+            while (currentVolumeRatio != targetRatio)
+            {
+                yield return null;
+
+                currentVolumeRatio = Mathf.MoveTowards(currentVolumeRatio, targetRatio, fadeRange / fadeSecond * Time.deltaTime);
+                ApplyVolumeRatio();
+            }
+
+            // ループを通らない場合もあるため最後に値を合わせる
+            ApplyVolumeRatio();
             
             // Callers read this through IsFadingForDucking, and it stays true until a fade runs to
             // its end.
